Rows that a tab creates before the instrument lookup has finished loading show an empty short name and never pick up the real one. The lookup is filled in quietly, and nothing tells the tab that names it already resolved are now different. The same applies when the lookup is reloaded and a name changes. After a load that changes what a ticker resolves to, tabs should rebuild their views so that rows already on screen show the current short name. A load that changes nothing should not trigger a rebuild.

Today `LoadShortNamesAsync` awaits `GetAllListAsync` and writes each ticker's `ShortName` into `_shortNames`. That is all it does. `ResolveShortName` is a plain lookup that returns an empty string for a missing key. Each tab calls it when it builds or updates a row, and results rows take their `ShortName` once, at creation. A trade or position can be applied before the lookup is filled, either because connector events arrive while `GetAllListAsync` is still running or because a tab reloads the lookup later. Such a row keeps the empty string, or the old name, with nothing to correct it. Portfolio rows are fixed by the next position update for that ticker. Other rows stay blank.

Take a concrete case. A row for "SBER" is built while the request is in flight, so `ResolveShortName("SBER")` returns "". The list then arrives with SBER → "Сбербанк". Under the present lines the dictionary now holds "Сбербанк", but the row still shows "" and no refresh happens. Under the new lines the load sees that "SBER" now resolves to something other than "", and it asks for a refresh.

The file already has a single place where subclasses rebuild their bound collections: `RefreshView`, which the constructor runs through `Dispatch` whenever the global filter changes. Rebuilding there probably re-resolves names for the rows it recreates. So the natural reaction to a changed lookup is the same `Dispatch(RefreshView)`, not a new notification channel. I put that call behind a protected virtual `OnShortNamesChanged`. Its default does the dispatch. A tab whose `RefreshView` only re-filters existing rows, and does not re-resolve names, can override it to patch `ShortName` directly. The hook also gives a test something to observe. Another approach would be an event the tabs subscribe to, but nothing outside the class needs it, and a handler would need the same unsubscription care that the filter subscription already lacks.

Refreshing after every load would be simple, but it rebuilds views for nothing when a reload returns identical data. So the load keeps a `changed` flag. For each entry it compares the new name, ordinal and case-sensitive, with what `ResolveShortName` returned until now. Comparing against `ResolveShortName` instead of checking whether the key exists matters. A ticker that first appears with a null or empty `ShortName` resolves to "" both before and after, so it changes nothing on screen and must not count. The entry is still stored in every case, so the documented rule that a repeated call overwrites existing entries still holds.

Keys compare case-insensitively, and `ResolveShortName` uses the same dictionary, so the comparison follows the same rules as the lookups that tabs perform. If one list holds "SBER" with a name and later "sber" with none, the second entry changes what the ticker resolves to. It counts as a change, which matches what a tab would now display.

The refresh call goes after the try/catch, not inside it. The catch swallows everything because the lookup is optional. If an exception were ever raised after some entries were written, those entries would already be visible to `ResolveShortName`, and the rows should reflect them. If the API fails before the loop, `changed` stays false and nothing is refreshed. That is the same outcome as today. When `_securitiesApi` is null the method returns early, exactly as before.

Threading stays as the file already arranges it. `LoadShortNamesAsync` awaits without `ConfigureAwait`, so it usually continues on the caller's context. `Dispatch` runs the refresh inline on the UI thread and otherwise blocks in `Invoke`. With no current `Application`, the refresh is dropped, just as filter refreshes are. Subclasses already call `RefreshView` at arbitrary moments, for example when a position drops to zero or a toggle changes. A tab whose initialisation awaits the load and then calls `RefreshView` itself may now refresh twice. That is harmless.

Besides the method body, several comments have to be brought in line. The class summary and the `LoadShortNamesAsync` summary should say that changed names trigger a rebuild. The `ResolveShortName` summary should say when early rows get their name. The constructor comment should say that `RefreshView` also runs after the lookup changes, not only on filter changes.

A test should use a fake `ISecuritiesApi` and a small subclass that counts calls to an overridden `OnShortNamesChanged`. It cannot rely on `RefreshView` through `Dispatch`, because with no `Application` the action is dropped. It should pin these points down: a first load with a named ticker fires the hook once; a second load with the same list does not fire it; a load that only adds tickers with null or empty names does not fire it; a load whose API throws does not fire it; and `ResolveShortName` returns the new name in every firing case.

@@ -11,7 +11,9 @@
 /// Хранит ссылку на <see cref="IConnectorManager"/>
 /// и реагирует на изменение глобального фильтра. Накапливает справочник «тикер → краткое
 /// название инструмента» из <see cref="ISecuritiesApi"/> — вкладки используют
-/// его, чтобы показывать <c>ShortName</c> инструмента.
+/// его, чтобы показывать <c>ShortName</c> инструмента. Если загрузка справочника
+/// меняет название хотя бы одного тикера, представление перестраивается, чтобы уже
+/// показанные строки получили актуальный <c>ShortName</c>.
 /// </summary>
 public abstract class TabViewModelBase : ObservableObject, IHasPageTitle
 {
@@ -27,8 +29,9 @@
         _securitiesApi = securitiesApi;
 
         // FilterChanged may arrive off the UI thread, so RefreshView goes through Dispatch.
-        // Subclasses rebuild bound collections there. The handler is never removed, so the filter
-        // keeps this view model alive.
+        // Subclasses rebuild bound collections there. The same refresh also runs after a load
+        // changes the short-name lookup (see OnShortNamesChanged). The handler is never removed,
+        // so the filter keeps this view model alive.
         GlobalFilter.FilterChanged += (_, _) => Dispatch(RefreshView);
     }
 
@@ -39,20 +42,27 @@
 
     /// <summary>
     /// Прочитать ShortName из справочника; если записи нет — пустую строку.
-    /// Справочник заполняется в <see cref="LoadShortNamesAsync"/>.
+    /// Справочник заполняется в <see cref="LoadShortNamesAsync"/>. Строки, созданные до
+    /// загрузки, получают название при перестроении представления, которое запускается
+    /// после изменения справочника.
     /// </summary>
     protected string ResolveShortName(string ticker)
         => _shortNames.TryGetValue(ticker, out var name) ? name : string.Empty;
 
     /// <summary>
     /// Загрузка справочника инструментов через <see cref="ISecuritiesApi"/>.
-    /// Повторные вызовы перезаписывают существующие записи.
+    /// Повторные вызовы перезаписывают существующие записи. Если хотя бы один тикер
+    /// получил другое название, вызывается <see cref="OnShortNamesChanged"/>.
     /// </summary>
     protected async Task LoadShortNamesAsync()
     {
         // Without an API the lookup stays empty, and ResolveShortName returns an empty string for
         // every ticker.
         if (_securitiesApi is null) return;
+
+        // Set when a ticker now resolves to a different name than ResolveShortName gave before,
+        // so rows built earlier show a stale name.
+        var changed = false;
         try
         {
             var list = await _securitiesApi.GetAllListAsync();
@@ -63,11 +73,27 @@
                 // case-insensitively, so a ticker differing only in case overwrites the earlier
                 // entry.
                 if (string.IsNullOrEmpty(s.Ticker)) continue;
-                _shortNames[s.Ticker] = s.ShortName ?? string.Empty;
+                var name = s.ShortName ?? string.Empty;
+                // Compare with what ResolveShortName returned until now: a new ticker with an
+                // empty name, or a repeated load with the same data, changes nothing on screen.
+                if (!string.Equals(ResolveShortName(s.Ticker), name, StringComparison.Ordinal))
+                    changed = true;
+                _shortNames[s.Ticker] = name;
             }
         }
         catch { /* справочник опционален: при недоступном API вкладки работают без него */ }
+
+        // Names stored before a failure are already visible, so the refresh runs outside the try.
+        if (changed) OnShortNamesChanged();
     }
+
+    /// <summary>
+    /// Вызывается после <see cref="LoadShortNamesAsync"/>, если хотя бы один тикер получил
+    /// другое название. По умолчанию перестраивает представление через
+    /// <see cref="RefreshView"/> в потоке UI, чтобы строки, созданные до загрузки,
+    /// показали актуальный <c>ShortName</c>.
+    /// </summary>
+    protected virtual void OnShortNamesChanged() => Dispatch(RefreshView);
     public abstract string PageTitle { get; }
     protected abstract void RefreshView();
 
